In the club war rankings, a club or member without a rank gets a "-" where the number would be, but the rest of the row's text is as strong as on a ranked row. In a long list the dash is easy to miss, and the points read as if they counted towards a placing.

Make the rank, member count and point texts of unranked rows visibly fainter, in both the club and the contribution rows and in both summary and detail view. Ranked rows must look exactly as they do now, also when a row is refilled. Wording, background colour, and club or member identity stay unchanged.

Both panels already treat rank 0 as a special case, but only in the text of one label. The club panel writes "-" into label_Rank when clubWarRank is 0, and the contribution panel does the same with clubMemerRank. The fill code next to it then writes the member count exactly as it would for a ranked club. In the contribution panel the background sprite takes a colour from the rank, but no label does. So the single dash carries nearly all of the message, and the points beside it look as final as anyone else's.

The change should follow from the condition that produces the dash, so that the two can never disagree. I take that comparison into a local isRanked in each fill method, use it for the text, and pass the same value on to the fading. I leave GetColorByRankBG alone. It receives the raw rank and probably serves other screens too, so changing what it returns for 0 could reach further than these rows.

For the look itself I choose alpha rather than a grey colour. A fixed grey would discard whatever colour each label is set up with, and the point strings come from format texts that may carry inline colour tags, which a label tint would probably not override. Lower alpha keeps the hue and just weakens it. Half strength is a sensible starting point: clearly different from a ranked row, still readable. It is a constant rather than a serialized field, so existing prefabs need no new wiring or values.

The main trap is refilling. The row objects come out of uiScrollView.AddItem, and I have to assume one may be filled more than once. If I only multiplied the current alpha, a label at 0.8 would go to 0.4 on the first unranked fill and 0.2 on the second, and it would never return for a ranked entry. If I wrote 1 for ranked entries, a label deliberately set up at 0.8 would change its look. So a small nested class, UnrankedFade, records the alpha of each label when it is constructed and always computes from that recorded value. Each panel creates its instance on the first fill, before anything has been faded, and keeps it afterwards.

The same class serves both panels, since the rule is identical and only the label sets differ. The club panel hands over five labels: rank, the two member count labels and the two point labels. Including both the summary and the detail labels matters because the ranking list calls Apply with the toggle value and can probably switch the view later through RefreshDetailInfo. That call presumably only changes which labels are visible, so fading all of them up front means the switch needs no extra work. The contribution panel hands over its rank and total point labels. Label slots may be left empty in a prefab, so the class skips null entries.

Take a club with clubWarRank 0 and labels set up at alpha 1. Today label_Rank reads "-" and every label stays at 1. Afterwards it still reads "-", but all five labels are at 0.5. A club with rank 3 reads "3" at alpha 1 both before and after. If a contribution row whose labels sit at 0.8 is filled with rank 0, then again with rank 0, then with rank 5, the alphas go 0.4, 0.4, 0.8, while today they are 0.8 throughout.

The club emblem and the member's name, nation and level belong to separate components, and I do not touch them. Someone looking for their own club should still find it at full strength, and the background colour keeps following the rank as before. Neither public Apply overload changes its signature, so the two list screens go on calling them as they do now.

A test should pin the refill sequence above, since that is where a careless version breaks. It should also fill an unranked club in summary view, switch to detail, and check that the labels that appear are faint as well. Lastly, a ranked entry on a fresh row should leave every label's alpha exactly where the prefab put it. The chosen strength still deserves a look on a real screen against the actual row backgrounds.

@@ -66,6 +66,41 @@
 	}
 	#endregion [Public] Method
 
+	#region [class] UnrankedFade
+	/// <summary>
+	/// Fades the labels of an entry that has no rank. A row may be filled again with another entry,
+	/// so the alpha each label was set up with is kept and every change is computed from it.
+	/// </summary>
+	class UnrankedFade
+	{
+		const float FADE_RATIO = 0.5f;
+
+		readonly UILabel[]				labels;
+		readonly float[]				baseAlphas;
+
+		public UnrankedFade(params UILabel[] labels)
+		{
+			this.labels = labels;
+			baseAlphas = new float[labels.Length];
+
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				if (labels[i] != null)
+					baseAlphas[i] = labels[i].alpha;
+			}
+		}
+
+		public void Apply(bool isRanked)
+		{
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				if (labels[i] != null)
+					labels[i].alpha = isRanked ? baseAlphas[i] : baseAlphas[i] * FADE_RATIO;
+			}
+		}
+	}
+	#endregion [class] UnrankedFade
+
 	#region [class] ClubInfoUI
 	[Serializable]
 	public class ClubInfoUI
@@ -101,6 +136,8 @@
 		/// </summary>
 		Club.ClubWarClubInfo			rankInfo;
 
+		UnrankedFade					unrankedFade;
+
 
 		public bool isActive { get { return go_Main.activeSelf; } }
 		
@@ -147,7 +184,14 @@
 		void SetClubWarRankInfo()
 		{
 			// Rank 0 is shown as "-" instead of a number.
-			UIUtil.SetLabel(label_Rank, rankInfo.clubWarRank != 0 ? rankInfo.clubWarRank.ToString() : "-");
+			bool isRanked = rankInfo.clubWarRank != 0;
+			UIUtil.SetLabel(label_Rank, isRanked ? rankInfo.clubWarRank.ToString() : "-");
+
+			// Summary and detail labels are both faded, so switching between them keeps the look.
+			if (unrankedFade == null)
+				unrankedFade = new UnrankedFade(label_Rank, label_ClubMember, label_ClubMemberDetail, label_TotalPoint, label_DetailPoint);
+			unrankedFade.Apply(isRanked);
+
 			UIUtil.SetLabel(label_ClubMember, Manage.Utility.GetStringFormat(970530, rankInfo.clubWarEnterMemberCnt, rankInfo.clubWarTotalMemberCnt));
 
 			// The bonus ratio is looked up by the number of members who entered, and the detail
@@ -184,6 +228,8 @@
 		#endregion [UI] SerializeField
 
 		Club.ClubWarMemberInfo			contributionInfo;
+
+		UnrankedFade					unrankedFade;
 
 		public bool isActive { get { return go_Main.activeSelf; } }
 		ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
@@ -243,7 +289,13 @@
 		void SetRankInfo()
 		{
 			// Rank 0 is shown as "-", and the same rank value chooses the background colour.
-			UIUtil.SetLabel(label_Rank, contributionInfo.clubMemerRank != 0 ? contributionInfo.clubMemerRank.ToString() : "-");
+			bool isRanked = contributionInfo.clubMemerRank != 0;
+			UIUtil.SetLabel(label_Rank, isRanked ? contributionInfo.clubMemerRank.ToString() : "-");
+
+			if (unrankedFade == null)
+				unrankedFade = new UnrankedFade(label_Rank, label_TotalPoint);
+			unrankedFade.Apply(isRanked);
+
 			UIUtil.SetColor(sprite_RankBG, Manage.Utility.GetColorByRankBG(contributionInfo.clubMemerRank));
 		}
 
